A behaviour cannot subscribe to notifications until Setup has run. Calling Listen, IsListening or the typed StopListener any earlier, for instance from Awake, fails with a null reference, so every subclass has to arrange its subscriptions around the moment Setup happens. Subscriptions asked for while the behaviour is not set up, either before the first Setup or between a Shutdown and the next one, should be remembered and take effect in the order they were made once Setup runs. Until then they should be queryable and cancellable as usual. Triggering without a manager should keep failing as it does today.

The listening members of this class are thin: each takes its arguments and calls the same method on notificationManager. That field gets its value in Setup, from initialiser.GetManager. Before that it is null, so Listen, IsListening and the typed StopListener all throw a NullReferenceException. The comment above them says so openly: they need Setup to have run and Shutdown not to have run yet. Only the untyped StopListener checks for null first.

For a Unity behaviour this is an awkward contract. Awake is the natural place to declare what an object reacts to, and Setup is called by somebody else at a time the subclass does not choose. A subclass that overrides Setup and calls Listen before handing over to the base method meets the same exception. The subscription itself is perfectly well formed at that point: the listener, the action and the predicate are all known, and only the manager is missing.

So I want the class to keep such a request and carry it out when the manager arrives. I considered merely turning the null reference into a clearer exception, but that leaves the ordering burden on every subclass. Silently ignoring the call would be worse, because a lost subscription shows up only as a handler that never fires.

A held request has to survive with its generic types intact, since the manager's Listen methods are generic and there are four shapes of them. The simplest way to keep that is a delegate taking a NotificationManager, created inside each Listen overload where the type parameters are still in scope. Replaying is then one call per entry, with no reflection. Beside the delegate I store the listener and the notification type, because those are what IsListening and the two StopListener overloads ask about.

All four Listen overloads then go through one private helper, which either stores the delegate or runs it at once against the current manager. The cost is a small closure allocation per Listen call even after Setup. Subscribing is a rare operation compared with triggering, so I accept that in exchange for having the decision in one place instead of four.

The condition for holding deserves care. Testing notificationManager for null looks obvious, but it confuses two situations: not set up yet, and set up with an initialiser that supplied no manager. In the second case a Listen call fails loudly today, and holding it would hide a configuration mistake for good. I therefore test Initialiser, which Setup assigns just before it fetches the manager. Shutdown has to reset that property for the between-cycles case to work; it is probably cleared along with the manager, and that is worth confirming.

Take a subclass whose Awake calls Listen with itself and an action for some notification type, followed later by Setup. Under the present lines the first call dereferences a null notificationManager and throws, so the subscription never exists. Under the new lines Initialiser is null, one entry goes into the list, and when Setup has its manager it invokes that entry, which makes the very same manager.Listen call with the same listener and action.

A second example covers cancelling. Suppose the behaviour listens for two notification types, A and B, and then calls StopListener for A, all before Setup. Today the first call already throws. With the change the list holds two entries, the typed StopListener removes the one for A, IsListening answers false for A and true for B, and Setup registers only B. The untyped StopListener would remove both, where today it does nothing without a manager.

Matching is by listener reference and exact notification type. For the overload with separate action and predicate types I record the action type, since the action can only receive that one, while the predicate may be written against something more general. The manager probably files such a registration under the same type, but that is an inference from the signature, and I should check that its IsListening agrees so the answer does not flip when Setup runs.

In Setup the held entries are replayed after notificationManager is assigned, oldest first. I copy the list to an array and clear it before the loop. Clearing matters because the class permits another Setup after a Shutdown, and an entry that has been handed over once must not be registered again by the next cycle. Copying first means the loop does not depend on the list staying untouched. If a registration makes a further Listen call while the loop runs, Initialiser is already set and the call goes straight to the manager.

Errors that the manager raises for a bad registration, for example if it rejects duplicates, now surface from Setup when the request was made early. That is a fair consequence of deferring. Since the list is already empty by then, the entries after the failing one are dropped rather than replayed later, which I prefer to a half-applied list being applied a second time.

Trigger stays as it is. A subscription describes a lasting wish and can wait, but a notification describes something happening now, and delivering it at some later Setup could mislead whoever reacts to it. It goes on failing without a manager, and the rewritten comment says so, because otherwise a reader would assume the whole interface has become lenient.

There is a drawback in that a Listen call made after a final Shutdown no longer fails; it simply waits for a Setup that never comes. I think that is acceptable. According to the header, Start throws when validation is on and Setup was never called, so a behaviour that is forgotten altogether is still caught. The header also claims that every interface member passes its call to the manager, which stops being true and needs rewording.

Tests should pin down that early subscriptions of each of the four shapes reach the manager on Setup, in order, and only once across a Setup, Shutdown, Setup sequence. They should also check that cancelling an early subscription by type or altogether keeps it from being registered, that IsListening reflects held requests, that another listener's entries are left alone, and that Trigger before Setup still throws. A last case should use an initialiser that returns no manager and confirm that Listen after Setup fails instead of being held.

@@ -1,7 +1,9 @@
 /*
  * Base for Unity behaviours that listen for and trigger notifications through a
- * NotificationManager taken from the initialiser in Setup. Each IListenAndNotify member passes its
- * call to that manager. A BehaviourSetupHandler allows one Setup before each Shutdown. Start
+ * NotificationManager taken from the initialiser in Setup. While set up, each IListenAndNotify
+ * member passes its call to that manager. While not set up, registrations are held in this object
+ * and handed to the manager by the next Setup; only Trigger cannot be used then.
+ * A BehaviourSetupHandler allows one Setup before each Shutdown. Start
  * throws if validation is on and Setup was never called. OnDestroy unregisters this object as a
  * listener unless the application is quitting.
  */
@@ -11,6 +13,7 @@
 using DallaVo.Helper;
 using DallaVo.NotificationManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DallaVo.UnityWrapper
@@ -38,6 +41,16 @@
             Initialiser = initialiser;
 
             notificationManager = initialiser.GetManager<NotificationManager>();
+
+            // hand over the registrations made while not set up, oldest first
+            // the list is emptied beforehand, so a later Setup does not register them again
+            var registrations = heldRegistrations.ToArray();
+            heldRegistrations.Clear();
+
+            foreach (var held in registrations)
+            {
+                held.Register(notificationManager);
+            }
         }
 
         /// <summary>
@@ -81,44 +94,61 @@
 
         #region Implemented interface IListenAndNotify
         /// <summary>
-        /// These members use notificationManager with no check, so they need Setup to have run and
-        /// Shutdown not to have run yet.
+        /// The listening members can be used at any time. While the behaviour is not set up they work
+        /// on the held registrations, otherwise on notificationManager. Trigger always needs the
+        /// manager, because a notification is not kept for later.
         /// </summary>
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
         {
+            if (Initialiser == null)
+            {
+                return heldRegistrations.Exists(held => held.IsFor(listener, typeof(TNotification)));
+            }
+
             return notificationManager.IsListening<TNotification>(listener);
         }
 
         public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification
         {
+            if (Initialiser == null)
+            {
+                heldRegistrations.RemoveAll(held => held.IsFor(listener, typeof(TNotification)));
+                return;
+            }
+
             notificationManager.StopListener<TNotification>(listener);
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action, Predicate<TNotification> predicate) where TNotification : INotification
         {
-            notificationManager.Listen<TNotification>(listener, action, predicate);
+            RegisterOrHold(listener, typeof(TNotification), manager => manager.Listen<TNotification>(listener, action, predicate));
         }
 
         public void Listen<TActionNotification, TPredicateNotification>(INotificationListener listener, Action<TActionNotification> action, Predicate<TPredicateNotification> predicate)
             where TActionNotification : TPredicateNotification
             where TPredicateNotification : INotification
         {
-            notificationManager.Listen(listener, action, predicate);
+            // the action only accepts TActionNotification, so that is the type being listened for
+            RegisterOrHold(listener, typeof(TActionNotification), manager => manager.Listen(listener, action, predicate));
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action) where TNotification : INotification
         {
-            notificationManager.Listen(listener, action);
+            RegisterOrHold(listener, typeof(TNotification), manager => manager.Listen(listener, action));
         }
 
         public void Listen<TNotification>(INotificationListener listener, INotificationTrigger<TNotification> trigger) where TNotification : INotification
         {
-            notificationManager.Listen(listener, trigger);
+            RegisterOrHold(listener, typeof(TNotification), manager => manager.Listen(listener, trigger));
         }
 
         public void StopListener(INotificationListener listener)
         {
-            if (notificationManager != null)
+            if (Initialiser == null)
+            {
+                heldRegistrations.RemoveAll(held => held.Listener == listener);
+            }
+            else if (notificationManager != null)
             {
                 notificationManager.StopListener(listener);
             }
@@ -137,6 +167,47 @@
         /// zero and null.
         /// </summary>
         private BehaviourSetupHandler setupHandler;
+        /// <summary>
+        /// Registrations made while not set up, in the order they were made.
+        /// </summary>
+        private readonly List<HeldRegistration> heldRegistrations = new List<HeldRegistration>();
+        #endregion
+
+        #region Held registrations
+        /// <summary>
+        /// Checks Initialiser rather than notificationManager, so that a Setup which supplied no
+        /// manager still makes the registration fail instead of holding it forever.
+        /// </summary>
+        private void RegisterOrHold(INotificationListener listener, Type notificationType, Action<NotificationManager> register)
+        {
+            if (Initialiser == null)
+            {
+                heldRegistrations.Add(new HeldRegistration(listener, notificationType, register));
+            }
+            else
+            {
+                register(notificationManager);
+            }
+        }
+
+        private sealed class HeldRegistration
+        {
+            public readonly INotificationListener Listener;
+            public readonly Action<NotificationManager> Register;
+            private readonly Type notificationType;
+
+            public HeldRegistration(INotificationListener listener, Type notificationType, Action<NotificationManager> register)
+            {
+                Listener = listener;
+                Register = register;
+                this.notificationType = notificationType;
+            }
+
+            public bool IsFor(INotificationListener listener, Type type)
+            {
+                return Listener == listener && notificationType == type;
+            }
+        }
         #endregion
     }
 }
